The typing effect is tied to the frame rate. After each character the coroutine waits a tiny fixed time, and that always resumes on the next frame. So the text appears at one character per frame: fast on a 144 Hz screen and slow on a phone running at 30 fps. There is also no way to set the speed from the inspector. The typing should run at a chosen number of characters per second that holds at any frame rate. The current word-wrapping behaviour must stay as it is. It should also be possible to turn the typing off so the text appears at once.

Right now `showText` walks the sample string one character at a time. After every character it writes the text to `displayText` and yields `new WaitForSeconds(0.0001f)`. The comment next to that yield already says what this means. The wait is far shorter than any frame, so the coroutine resumes on the very next frame. The result is exactly one character per frame. The speed of the effect is therefore whatever the frame rate happens to be. At 144 fps the text grows 144 characters a second. At 30 fps it grows 30. Nothing on the component lets anyone choose a speed.

The cause is that the timing is expressed as a wait per character. A wait per character can never be shorter than a frame. Making the wait longer would only slow the effect down, and it would still be quantised to whole frames. Even `WaitForSeconds(1f / 60f)` gives 60 characters a second only when frames line up with it. On a 30 fps device it still gives 30, because one character is written per resume. Any fix that keeps "one character, then wait" stays bound to the frame rate. The loop has to be able to write more than one character in a single frame.

So I want the loop to run once per frame and decide how many characters that frame earns. I add a public `charactersPerSecond` field so the speed is set in the inspector like `displayText`. I give it a default of 60, which on a common 60 fps display feels about the same as today. Each frame adds `Time.deltaTime * charactersPerSecond` to a float accumulator. The whole part of that accumulator is the number of characters to write this frame. The fractional part stays in the accumulator for the next frame. Keeping the remainder matters. If I rounded each frame on its own, 60 cps at 144 fps would earn 0.42 characters a frame, which rounds to zero forever. With a carried remainder it adds up to 60 characters over a second.

Two examples at the default of 60. On a 144 fps device, the old lines write 144 characters in the first second. The new lines write nothing on the first two frames. The accumulator goes 0.42, then 0.83. On the third frame it passes 1.25 and one character appears, leaving 0.25. That works out to 60 characters over the second. On a 30 fps device, the old lines write 30 characters a second. Under the new lines each frame adds about 2.0 to the accumulator. Floating-point rounding can make one frame write one character and the next write two. The leftover always catches up, and the total is 60 a second.

Inside a frame, the per-character work stays exactly as it is. That work is the non-space append, the space handling that bumps `curWordIndex`, and the two `GetPreferredHeight` calls that decide between a space and a newline. I only wrap it in a `for` loop bounded both by the characters earned and by `curIndex < maxIndex`. The second bound keeps a long frame from reading past the end of `displayCharArray`. The height check still measures `currentDisplayString` as built so far, so writing several characters in one frame cannot change where lines break. Each space is still measured against the text before it. The debug logs for found spaces and chosen breaks also stay as they are.

I set `displayText.text` once per frame after the inner loop, not once per character. There is no point assigning the text three times in one frame when only the last value gets drawn. On frames that earn no characters I skip the assignment entirely, so the Text is not marked dirty for nothing. The yield becomes `yield return null`. That states plainly what the old `WaitForSeconds(0.0001f)` did in practice, and it no longer allocates a new wait object every frame. The comment that explained the one-character-per-frame behaviour is now false, so it goes. A comment on the accumulator explains the new timing in its place.

Time scale behaves as before. `WaitForSeconds` counts scaled time, and `Time.deltaTime` is scaled time too. With the time scale at zero the old coroutine never resumed. The new one adds nothing to the accumulator, so the typing pauses in both cases.

A speed of zero or less needs a defined meaning. A negative value would push the accumulator down forever, and zero would stall. Either way `showText` would never finish. The most useful meaning is "no typing". The text appears at once, the same way `ShowAll` shows it, by assigning `displayString` directly. Then the coroutine ends. I check this at the top of each loop pass, not once before the loop. That way setting the speed to zero while the text is still typing also finishes it, instead of freezing halfway. In that case the whole text is shown without the manual newlines, just as `ShowAll` does today. The Text component's own word wrap handles it.

The first frame is worth noting. `Start` starts the coroutine, so the first pass runs inside `Start` with that frame's `Time.deltaTime`. Previously exactly one character appeared there. Now the number depends on how long that frame took. It may be none, or several if the first frame was long. I think that is correct for a time-based effect, and I do not special-case it. Likewise a long hitch in the middle of typing makes a burst of characters appear at once, because the text keeps to the time that has passed.

Callers are unaffected. `ShowAll` still stops the coroutine and writes `displayString`, and its comment about not being overwritten on the next step is still true. `displayText` keeps its name and meaning. The tests that add the component, set `displayText` and call `ShowAll` still compile and see the same text. The new serialized field has a default, so existing scenes and prefabs get 60 without any change. I also update the description at the top of the file. It currently promises one character at a time, and it should describe a speed in characters per second that does not depend on the frame rate, plus the zero case.

A test for this should drive the coroutine with controlled frame times if the harness allows it. It should check that the number of characters shown after a given amount of time matches `charactersPerSecond` whatever the frame length. A second check sets the speed to zero and confirms that the full `displayString` appears at once and the coroutine stops. A third confirms that, once typing finishes, the text still contains the same newline breaks it had before. The wrapping decision must not depend on how many characters a frame wrote.

@@ -1,6 +1,7 @@
 /*
  * Logs each MonoBehaviour lifecycle callback and, from Start, types a fixed sample text into a UI
- * Text one character at a time. Before writing each space, it checks whether the next word would
+ * Text at charactersPerSecond, independent of the frame rate; a speed of zero or less shows the
+ * whole text at once. Before writing each space, it checks whether the next word would
  * make the text taller. If it would, a newline goes in place of the space, so words never break
  * mid-word while typing. ShowAll stops the typing and shows the whole text at once.
  */
@@ -12,6 +13,11 @@
 public class DebugBehaviour : MonoBehaviour
 {
     public Text displayText;
+
+    // Typing speed in characters per second. A slow frame types several characters at once and a
+    // fast one may type none, so the speed holds at any frame rate. Zero or less shows the whole
+    // text at once.
+    public float charactersPerSecond = 60f;
 
     string displayString = "Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in voluptate velit esse cillum dolore eu fugiat nulla pariatur. Excepteur sint occaecat cupidatat non proident, sunt in culpa qui officia deserunt mollit anim id est laborum.";
 
@@ -56,42 +62,62 @@
         int curIndex = 0;
         int curWordIndex = 0;
         string currentDisplayString = "";
+        float pendingCharacters = 0f;
 
         while (curIndex < maxIndex)
         {
-            char curChar = displayCharArray[curIndex];
-            if (curChar != ' ')
+            // Zero or less means no typing: the whole text is shown as ShowAll shows it.
+            if (charactersPerSecond <= 0f)
             {
-                currentDisplayString += curChar;
+                displayText.text = displayString;
+                yield break;
             }
-            else
+
+            // Each frame earns characters in proportion to the time it took. The fraction left
+            // over is kept for the next frame, so the average speed matches charactersPerSecond.
+            pendingCharacters += Time.deltaTime * charactersPerSecond;
+            int charactersThisFrame = Mathf.FloorToInt(pendingCharacters);
+            pendingCharacters -= charactersThisFrame;
+
+            for (int i = 0; i < charactersThisFrame && curIndex < maxIndex; i++)
             {
-                Debug.Log("Found space");
-                // curWordIndex counts spaces seen so far, so wordList[curWordIndex] is the word
-                // that follows this space.
-                curWordIndex++;
-                float lastHeight = displayText.cachedTextGeneratorForLayout.GetPreferredHeight(currentDisplayString, settings);
-                float currentHeight = displayText.cachedTextGeneratorForLayout.GetPreferredHeight(currentDisplayString + " " + wordList[curWordIndex], settings);
-
-                // A greater height means the next word would wrap, so a newline is written instead
-                // of the space.
-                if (currentHeight > lastHeight)
+                char curChar = displayCharArray[curIndex];
+                if (curChar != ' ')
                 {
-                    Debug.Log(currentDisplayString + ";" + lastHeight);
-                    Debug.Log(currentDisplayString + " " + wordList[curWordIndex] + ";" + currentHeight);
-                    currentDisplayString += "\n";
+                    currentDisplayString += curChar;
                 }
                 else
                 {
-                    currentDisplayString += curChar;
+                    Debug.Log("Found space");
+                    // curWordIndex counts spaces seen so far, so wordList[curWordIndex] is the word
+                    // that follows this space.
+                    curWordIndex++;
+                    float lastHeight = displayText.cachedTextGeneratorForLayout.GetPreferredHeight(currentDisplayString, settings);
+                    float currentHeight = displayText.cachedTextGeneratorForLayout.GetPreferredHeight(currentDisplayString + " " + wordList[curWordIndex], settings);
+
+                    // A greater height means the next word would wrap, so a newline is written
+                    // instead of the space.
+                    if (currentHeight > lastHeight)
+                    {
+                        Debug.Log(currentDisplayString + ";" + lastHeight);
+                        Debug.Log(currentDisplayString + " " + wordList[curWordIndex] + ";" + currentHeight);
+                        currentDisplayString += "\n";
+                    }
+                    else
+                    {
+                        currentDisplayString += curChar;
+                    }
+
                 }
+                curIndex++;
+            }
 
+            // The text is set once per frame, however many characters that frame typed.
+            if (charactersThisFrame > 0)
+            {
+                displayText.text = currentDisplayString;
             }
-            displayText.text = currentDisplayString;
-            curIndex++;
-            // Even this short wait resumes no earlier than the next frame, so the text grows by
-            // one character per frame.
-            yield return new WaitForSeconds(0.0001f);
+            yield return null;
         }
     }
 
